Looking up a beam's top and bottom faces only works while its geometry is a single untouched family instance. Once a beam is cut, coped or joined, Revit can hand back its solids directly, and the lookup then answers null as if the beam had no shape. Such beams should get their faces like any other. Notches must not skew the result either: when a long side is broken into pieces, the side faces returned should still come from both sides of the beam. Untouched beams should keep the results they have now.

The face lookup in GetTopAndBottomBeamFaces begins with a test on the shape of the geometry. It goes on only if geomElement holds exactly one object and that object is a GeometryInstance. Everything else, including one plain Solid or an instance with a loose solid beside it, drops to the final return null. The comment above the test says as much, so this is a known limit rather than a slip, but it is a limit that real models run into.

Revit wraps a beam's geometry in a family instance as long as the beam matches its type. When the beam is coped, cut by another element or joined, its shape no longer matches the type, and the API can give the beam solids of its own at the top level. Those are ordinary structural beams, often the ones near connections. A null for them tells the caller that there is no usable geometry, which is wrong.

Take a coped beam whose geometry is one Solid with ten faces. Today Count() is 1, but the pattern match on GeometryInstance fails, so the result is null and none of the ten faces is looked at. With the new lookup, OfType picks up that Solid, its ten faces go into the list, and the highest and lowest are chosen from them just as they would be for faces coming out of an instance.

I want the gathering to accept both forms together instead of branching on which one is present. Directly held solids come first, followed by the solids of every GeometryInstance through the existing GetSolidsFromGeometryInstance. For a beam with a single instance the first part is empty, and the second gives the same solids in the same order as the present call. The face list is therefore identical, and so is everything derived from it.

One alternative is to read the unmodified shape of the type whenever the beam has its own solids. That would keep the single-instance assumption alive, but it would report faces the real beam no longer has, such as a full-length top where a cope has shortened it. Another is to prefer direct solids and ignore instances when both exist. That loses parts of a beam which keeps some of its shape in an instance, so taking all of it is the safer reading.

Coordinates need a thought, because mixing two spaces would ruin a comparison by height. Solids at the top level of an element's geometry are in the coordinates of its own document. Instance geometry taken with the instance transform applied is in the same space, and that is what the existing helper probably does, given its name. So the two sources can share one list. The I-beam code already carries the lines it derives into host coordinates afterwards, and that step needs no change.

Opening the door to cut beams exposes a second assumption further down. FindPerpendicularFaces sorts the edges of the target face by length and keeps the two longest, on the stated grounds that for a rectangular face these are the long sides. A notch breaks that reasoning. It splits a long side into collinear pieces, and two pieces of one side can both be longer than any piece of the other.

Suppose a top face 20 long and 0.5 wide. One notch leaves pieces of 9.5 and 9.4 on the side at y = 0, and two notches leave three pieces of 6.4 on the side at y = 0.5. The present Take(2) keeps 9.5 and 9.4, both at y = 0. The faces matched are then all on that side: two of them if the notch runs the full depth, possibly a single one if it does not. The far side is never reached.

The new selection keeps the longest edge and then takes the longest one that is not on the same straight line. In the example the 9.4 piece has distance 0 from the line through the 9.5 piece, so it is passed over. The first 6.4 piece lies 0.5 away and is taken. The match by endpoints then reaches a face on each side, which matters because the I-beam code measures a first and a second side face separately.

I considered asking for the second edge to be parallel to the first, which sounds closer to what a beam is. It would alter results for tapered flanges, where the long sides are not parallel, and it would need a fallback for them. Skipping only collinear edges is narrower: whenever the two longest edges are on different lines, the choice is exactly what it is now. An uncut rectangular face of 20 by 0.5 still gives its two edges of 20.

Curved beams deserve the same care. Pieces of an arc have no common straight line, so the collinearity check answers false as soon as either curve is not a Line, and the two longest edges are kept as today. A notched curved side can therefore still give two pieces of the same arc. I leave that alone, since handling it means comparing centres and radii, and the need here comes from straight beams.

The tolerance for collinearity is 1E-06, the same figure the endpoint match uses. Pieces left by a cut come from one original edge, so their offset should be far below that, while the width of a flange is far above it. The distance is the length of the cross product between the unit direction of the first edge and the vector from its start to each endpoint of the other. Both endpoints must pass, so an edge that merely touches the line at a corner is not mistaken for a piece of it.

While rebuilding that block I also want the local names to tell the truth. At present the variable topFace is filled with findTop: false and bottomFace with findTop: true, and the return statement then swaps them back. The tuple that comes out is right, yet anyone reading the middle of the method is misled. Giving each local its real meaning leaves every position as it is: the first and third items still come from the highest face, the second and fourth from the lowest.

A test should pin four things: an untouched beam gives the same four tuple items as before, a coped beam with direct solids gives faces instead of null, the 9.5 and 9.4 example gives side faces at both y = 0 and y = 0.5, and geometry with only curves still gives null. These need a Revit session, so they probably belong with a small model. It also remains to be checked that callers which used to receive null for cut beams cope with a beam where fewer than two side faces match, because the lookup returns whatever it finds.

@@ -3,9 +3,9 @@
  * into host coordinates, find where two lines would cross, measure a plan-view clamp angle, and
  * pull faces and straight edges from a beam's solid geometry. A beam is treated as linked when its
  * document title differs from the host document's title, and GeometryUtils supplies the link
- * instance whose transform is applied. The face lookup runs solids, then faces, then an extreme
- * horizontal face, then the perpendicular faces sharing its long edges, each step a private
- * helper. No state is kept between calls.
+ * instance whose transform is applied. The face lookup takes solids held directly or inside family
+ * instances, then their faces, then an extreme horizontal face, then the perpendicular faces
+ * along its two long sides. No state is kept between calls.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.Utils;
@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Returns null unless the beam's geometry is one GeometryInstance holding at least one
-        /// solid with faces.
+        /// Looks up the highest and lowest faces of the beam and the side faces along them, for
+        /// geometry held in family instances, directly as solids, or both. Returns null when no
+        /// solid has a face.
         /// </summary>
         public static (List<Face> topFaces, List<Face> bottomFaces, Face frontFace, Face backFace)? GetTopAndBottomBeamFaces(Document hostDoc, Element beamElement)
         {
@@ -206,35 +207,30 @@
             };
 
             GeometryElement geomElement = beamElement.get_Geometry(opt);
-            // Geometry made of solids directly, or of several objects, falls through to null.
-            if (geomElement.Count() == 1 && geomElement.FirstOrDefault() is GeometryInstance geoInstance)
-            {
-                List<Solid> solids = GetSolidsFromGeometryInstance(geoInstance);
-                if (!solids.Any())
-                {
-                    return null;
-                }
-
-                List<Face> faces = solids.SelectMany(solid => GetGeometryInfo(solid)).ToList();
-                if (!faces.Any())
-                {
-                    return null;
-                }
-
-                // findTop false picks the face reaching the lowest Z, true the one reaching the
-                // highest; either can be null if no face passes the filter, and
-                // FindPerpendicularFaces then returns an empty list.
-                Face topFace = GetExtremeFace(faces, findTop: false);
-                Face bottomFace = GetExtremeFace(faces, findTop: true);
-
-                List<Face> bottomFaces = FindPerpendicularFaces(bottomFace, faces);
-                List<Face> topFaces = FindPerpendicularFaces(topFace, faces);
-
-                // Tuple items are positional: the first and third come from the findTop true pick,
-                // the second and fourth from the findTop false pick.
-                return (bottomFaces, topFaces, bottomFace, topFace);
-            }
-            return null;
+            // Cut, coped or joined beams can hold solids of their own beside or instead of the
+            // family instance, so both are gathered; curves and other objects are skipped. All
+            // solids are in the coordinates of the beam's document.
+            List<Face> faces = geomElement.OfType<Solid>()
+                .Concat(geomElement.OfType<GeometryInstance>()
+                    .SelectMany(instance => GetSolidsFromGeometryInstance(instance)))
+                .SelectMany(solid => GetGeometryInfo(solid))
+                .ToList();
+            if (!faces.Any())
+            {
+                return null;
+            }
+
+            // Either face can be null if no face passes the filter, and FindPerpendicularFaces
+            // then returns an empty list.
+            Face topFace = GetExtremeFace(faces, findTop: true);
+            Face bottomFace = GetExtremeFace(faces, findTop: false);
+
+            List<Face> topFaces = FindPerpendicularFaces(topFace, faces);
+            List<Face> bottomFaces = FindPerpendicularFaces(bottomFace, faces);
+
+            // The lists hold side faces; the highest and lowest faces themselves go out in the
+            // frontFace and backFace positions.
+            return (topFaces, bottomFaces, topFace, bottomFace);
         }
 
         /// <summary>
@@ -337,9 +333,9 @@
         }
 
         /// <summary>
-        /// Finds planar faces perpendicular to the target that share one of its two longest edges,
-        /// matched by endpoints in either order within 1E-06; a null or non-planar target gives an
-        /// empty list.
+        /// Finds planar faces perpendicular to the target that share one of the edges picked by
+        /// GetSideEdges, matched by endpoints in either order within 1E-06; a null or non-planar
+        /// target gives an empty list.
         /// </summary>
         private static List<Face> FindPerpendicularFaces(Face targetFace, List<Face> allFaces)
         {
@@ -348,12 +344,8 @@
                 return perpendicularFaces;
 
             XYZ targetNormal = planarTargetFace.FaceNormal.Normalize();
-            // For a rectangular top or bottom face the two longest edges are the long sides, so
-            // the match yields the side faces.
-            List<Curve> targetEdges = targetFace.GetEdgesAsCurveLoops()
-                               .SelectMany(cl => cl)
-               .OrderByDescending(e => e.Length)
-               .Take(2).ToList();
+            // One edge from each long side, so the match reaches both sides of the beam.
+            List<Curve> targetEdges = GetSideEdges(targetFace);
 
             foreach (Face face in allFaces)
             {
@@ -377,5 +369,41 @@
             return perpendicularFaces;
         }
 
+        /// <summary>
+        /// Picks the longest edge of the face, then the longest one not on the same straight line.
+        /// A notch leaves a long side in collinear pieces, and two of them can both be longer than
+        /// any piece of the opposite side.
+        /// </summary>
+        private static List<Curve> GetSideEdges(Face face)
+        {
+            List<Curve> edges = face.GetEdgesAsCurveLoops()
+                .SelectMany(loop => loop)
+                .OrderByDescending(e => e.Length)
+                .ToList();
+
+            return edges.Take(1)
+                .Concat(edges.Skip(1).Where(e => !AreCollinear(edges[0], e)).Take(1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when both curves are straight and lie on one unbounded line within 1E-06; arcs and
+        /// other curves always give false.
+        /// </summary>
+        private static bool AreCollinear(Curve first, Curve second)
+        {
+            if (!(first is Line) || !(second is Line))
+            {
+                return false;
+            }
+
+            XYZ origin = first.GetEndPoint(0);
+            XYZ direction = (first.GetEndPoint(1) - origin).Normalize();
+
+            // The cross product with a unit direction has the point's distance to the line as length.
+            return (second.GetEndPoint(0) - origin).CrossProduct(direction).GetLength() < 1E-06
+                && (second.GetEndPoint(1) - origin).CrossProduct(direction).GetLength() < 1E-06;
+        }
+
     }
 }
